When a SOCKS proxy turns a connection down, the caller only gets false or null. The proxy does say why: SOCKS4 and SOCKS5 both send a code, and a SOCKS5 login has its own status. That answer is thrown away, so a wrong password looks the same as an unreachable host or a proxy rule that forbids the target.

After a failed attempt, callers should be able to read a plain explanation of the proxy's refusal. It must never describe an earlier attempt. Return values, exceptions and what is sent to the proxy stay as they are.

The need shows at the three spots where a SOCKS proxy says no. The SOCKS4 branch looks at the first two reply bytes, closes the client and returns ERROR_SOCKS4. The SOCKS5 login returns ERROR_AUTHENTICATE or AUTH_FAILED, and the final SOCKS5 answer ends in ERROR_SOCKS5_INIT. In each case the byte that explains the refusal is sitting in a local array and is lost when the method returns.

What survives is coarser still. The comments in the two public entry points say that StartConnect gives true only when the handshake reports success, and that GetProxyTcpClient gives null after a failed handshake. Whoever shows a message to the user can only say that connecting failed, although the remedies differ: retype the password, ask the proxy's administrator about a rule, or check the target host and port.

I want a place to read the explanation without disturbing those two signatures. A read-only string property, RefusalReason, does that. Existing callers of StartConnect and GetProxyTcpClient keep compiling and keep getting the same bool or client, and those who care can look at the property after a false or a null.

The obvious alternative is to throw an exception carrying the reason. I reject it because a refusal is reported today as an ordinary return value, and turning it into a throw would break any caller that tests the result without a catch. Changing the return type to a status object has the same trouble.

Another option is to expose the raw number instead of text. That looks convenient for branching, but the number is ambiguous by itself. A login status of 0x01 and a final SOCKS5 reply of 0x01 mean different things, and SOCKS4 uses another range altogether. A caller would need to know the stage as well as the code. Text made at the point of refusal already knows the stage, and I put the hexadecimal code in it so an administrator can still match it against the proxy.

Take a SOCKS5 proxy whose final answer begins 05 05. The second byte is not REP_SUCCESSED, so the present lines close the client and return ERROR_SOCKS5_INIT, and the 05 is forgotten. With the new lines the same status comes back, and RefusalReason reads "The SOCKS5 proxy refused the connection: the target refused the connection (code 0x05)." If the second byte is 02 instead, the text says that the proxy's rules do not allow the connection. Those two cases cannot be told apart now.

For SOCKS4, a reply starting 00 5B fails the test for 0x5a, closes the client and returns ERROR_SOCKS4. That remains, and the property now says the request was rejected or failed, with code 0x5B. A reply whose first byte is 0x48 also fails that test, because the first byte must be 0x00. Looking up its second byte as a SOCKS4 code would be misleading, since the peer is probably not speaking SOCKS4 at all, so the text names the unexpected version byte instead.

SOCKS4 has one more trap. The comparison runs on a fixed array, and if the proxy hangs up early the missing bytes are presumably still zero. Reporting "code 0x00" would then put words in the proxy's mouth. The variable count should hold the number of bytes that arrived, so I pass it along, and fewer than two bytes yields a message that the proxy closed the connection without a complete answer. The acceptance test itself is untouched, so nothing that is accepted today becomes a failure.

The login step needs two separate messages because it has two failure exits. A wrong version byte points to a protocol mismatch, while any status other than REP_SUCCESSED is a rejection of the credentials. I word the second as a rejection of the user name or password and include the status byte. The property never carries the user name or password themselves, since the text is likely to end up on a screen or in a support message.

Stale text is the main risk in keeping the reason in a field. An object can be asked to connect more than once, and a reason from the first attempt must not appear to explain the second. I therefore clear the field at the top of both StartConnect and GetProxyTcpClient, before the switch. Clearing it there also covers an attempt that ends in an exception: the property is null and the exception carries the explanation.

That leaves a clear meaning for null: the proxy did not refuse the last attempt. This includes success, an unknown proxy type, a direct connection and the tunnel mode, whose proxy sends no answer to interpret. I say so in the property's comment, because a caller must not assume that false always comes with a text. Inventing a sentence for those cases would blur the difference between what the proxy said and what we guessed.

The translation from code to sentence goes into two small private static methods next to the address check, one per protocol version. The meanings are those of the SOCKS4 and SOCKS5 protocols: 0x5B to 0x5D on one side and 0x01 to 0x08 on the other. Proxies do send values outside these ranges, so each switch has a default that says the code is not a known one and still prints it. A single shared table would gain nothing, as the ranges belong to different protocols.

I assign the reason right beside each return, after the client is closed. There is no further network work between the assignment and the return, so a recorded reason always belongs to a refusal that is actually reported. The status codes stay as they are, and no byte sent to the proxy is affected.

A test should use a small local listener that plays the proxy. It should pin the SOCKS4 reply 00 5B, a SOCKS4 listener that closes at once, a SOCKS5 login answered with status 01, and a final SOCKS5 answer of 05, checking both the false or null result and the text. It should also run a refused attempt followed by an accepted one on the same object and find RefusalReason null afterwards, and check that an unlisted code such as 0x7F still appears in the message.

@@ -68,6 +68,23 @@
         private NetworkStream tcpStream;
 
         /// <summary>
+        /// Set where a handshake method reads a refusal, cleared at the start of every attempt.
+        /// </summary>
+        private string refusalReason = null;
+
+        /// <summary>
+        /// 代理拒绝原因
+        /// Says why the SOCKS proxy turned down the last StartConnect or GetProxyTcpClient call.
+        /// It is null when the proxy did not refuse: after a success, after an exception, for a
+        /// direct connection, for an unknown proxy type, and for the tunnel, whose proxy sends no
+        /// answer. A false or null result can therefore come without a reason.
+        /// </summary>
+        public string RefusalReason
+        {
+            get { return refusalReason; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="address">主机IP</param>
@@ -109,7 +126,9 @@
         public bool StartConnect()
         {
             // Returns true only when the chosen handshake reports success. An unknown proxy type
-            // returns false, and exceptions from connecting propagate.
+            // returns false, and exceptions from connecting propagate. When a SOCKS proxy refused,
+            // RefusalReason says why; the text of an earlier attempt is dropped first.
+            refusalReason = null;
             switch (proxyVersion)
             {
                 case SocksConst.ProxyType_None:
@@ -159,6 +178,8 @@
             // Runs the same handshakes as StartConnect but returns the connected client, or null
             // after a failed handshake. For ProxyType_None it connects nothing and returns
             // whatever client an earlier StartConnect left, which is null if none was made.
+            // RefusalReason is renewed here in the same way as in StartConnect.
+            refusalReason = null;
             switch (proxyVersion)
             {
                 case SocksConst.ProxyType_None:
@@ -269,6 +290,7 @@
                     if (newbytes[0] != 0x00 || newbytes[1] != 0x5a) // VN  =  0 | CD = 90  
                     {
                         tcpClient.Close();
+                        refusalReason = DescribeSocks4Reply(count, newbytes[0], newbytes[1]);
                         return SocksConst.ERROR_SOCKS4;
                     }
                     return SocksConst.SOCKS4_OK;
@@ -389,13 +411,19 @@
                 if (newbytes[0] != SocksConst.AUTH_VERSION)
                 {
                     tcpClient.Close();
+                    refusalReason = string.Format(
+                        "The SOCKS5 proxy answered the login with an unexpected version byte 0x{0:X2}.",
+                        newbytes[0]);
                     return SocksConst.ERROR_AUTHENTICATE;
                 }
                 // A wrong version byte gives ERROR_AUTHENTICATE, while a status other than
-                // REP_SUCCESSED gives AUTH_FAILED; both close the client.
+                // REP_SUCCESSED gives AUTH_FAILED; both close the client and record the reason.
                 if (newbytes[1] != SocksConst.REP_SUCCESSED)
                 {
                     tcpClient.Close();
+                    refusalReason = string.Format(
+                        "The SOCKS5 proxy rejected the user name or password (status 0x{0:X2}).",
+                        newbytes[1]);
                     return SocksConst.AUTH_FAILED;
                 }
             }
@@ -454,6 +482,7 @@
                 return SocksConst.SOCKS5_OK;
             }
             tcpClient.Close();
+            refusalReason = DescribeSocks5Reply(conNewbytes[1]);
             return SocksConst.ERROR_SOCKS5_INIT;
             }
             catch (Exception)
@@ -514,6 +543,83 @@
             return regex.IsMatch(address);
         }
 
+        /// <summary>
+        /// 说明Socks4代理的拒绝原因
+        /// </summary>
+        /// <param name="received">Number of reply bytes that arrived</param>
+        /// <param name="version">Byte 0 of the reply, 0x00 in a valid one</param>
+        /// <param name="code">Byte 1 of the reply</param>
+        /// <returns>The refusal as a sentence</returns>
+        private static string DescribeSocks4Reply(int received, byte version, byte code)
+        {
+            // With fewer than two bytes the version and code are only filler, not an answer.
+            if (received < 2)
+                return "The SOCKS4 proxy closed the connection without a complete answer.";
+            // A peer that sends another version is not speaking SOCKS4, so its second byte must
+            // not be read as a SOCKS4 code.
+            if (version != 0x00)
+                return string.Format("The SOCKS4 proxy answered with an unexpected version byte 0x{0:X2}.", version);
+
+            string text;
+            switch (code)
+            {
+                case 0x5b:
+                    text = "the request was rejected or failed";
+                    break;
+                case 0x5c:
+                    text = "the proxy cannot reach the identd service on this client";
+                    break;
+                case 0x5d:
+                    text = "the user id does not match the one reported by identd";
+                    break;
+                default:
+                    text = "the code is not a known SOCKS4 reply";
+                    break;
+            }
+            return string.Format("The SOCKS4 proxy refused the connection: {0} (code 0x{1:X2}).", text, code);
+        }
+
+        /// <summary>
+        /// 说明Socks5代理的拒绝原因
+        /// </summary>
+        /// <param name="code">The REP byte of the reply to the connect request</param>
+        /// <returns>The refusal as a sentence</returns>
+        private static string DescribeSocks5Reply(byte code)
+        {
+            string text;
+            switch (code)
+            {
+                case 0x01:
+                    text = "general proxy failure";
+                    break;
+                case 0x02:
+                    text = "the proxy's rules do not allow it";
+                    break;
+                case 0x03:
+                    text = "the target network is unreachable";
+                    break;
+                case 0x04:
+                    text = "the target host is unreachable";
+                    break;
+                case 0x05:
+                    text = "the target refused the connection";
+                    break;
+                case 0x06:
+                    text = "the time to live expired";
+                    break;
+                case 0x07:
+                    text = "the proxy does not support the connect command";
+                    break;
+                case 0x08:
+                    text = "the proxy does not support this address type";
+                    break;
+                default:
+                    text = "the code is not a known SOCKS5 reply";
+                    break;
+            }
+            return string.Format("The SOCKS5 proxy refused the connection: {0} (code 0x{1:X2}).", text, code);
+        }
+
         #endregion
 
         #region "Initialize a direct connection"
